The tests can only file a claim that starts on the fixed test day, so the date-overlap rule is checked in just one case: a second claim on that same first day. Nothing shows that a claim reaching into an existing claim from the other end is refused. Nothing shows that a claim on truly free dates is accepted and numbered after the last one. Nothing shows that a refused claim leaves the numbering alone. The tests should be able to place claims on any dates, and these cases should be pinned down.

The claim helper in the travel tests always builds a header with FROMDATE = Day and TODATE = Day.AddDays(days). Every claim a test files therefore starts on 5 January 2026. The only variable is how far it runs. The refusal test files claim 1 over Day and Day + 1, then files Claim(0), a one-day claim on Day, and expects "These dates are already claimed." That is a real check, but it only covers two claims that share their first date. An overlap rule that compared only start dates, or only looked at whether the new FROMDATE falls inside an old claim, would pass it just as well as a proper range check.

The gap comes from the helper, not from the assertions. Without a way to move the start of a claim, a test cannot express "a claim that begins on the last day of an earlier one", "a claim that ends on the first day of an earlier one", or "a claim that sits entirely after an earlier one". So the small option I want is a start offset for filing a claim, kept alongside the existing helper.

C# puts params last, so I cannot tack an optional start onto Claim(int days, params TravelExpLine[] lines) behind the lines. I could reorder the parameters, but every existing call passes the day count first and the lines after it. Making the offset a leading parameter of Claim would need an overload resolution trick and would read badly at call sites like Claim(1, new TravelFareMaster ...). Instead I add ClaimFrom(int start, int days, params TravelExpLine[] lines). It sets FROMDATE = Day.AddDays(start) and TODATE = Day.AddDays(start + days). Claim becomes a one-line forward to ClaimFrom(0, days, lines). Existing calls keep exactly the header they build today, because Day.AddDays(0) is Day and Day.AddDays(0 + days) is Day.AddDays(days). The comment above the helper says the claim covers Day through Day + days. I reword it to describe the start offset while keeping the example that Claim(1) spans two dates.

In the existing refusal test I add the two boundary overlaps right after the Claim(0) check. ClaimFrom(1, 1) runs from Day + 1 to Day + 2. It touches claim 1 only on its last date, Day + 1. ClaimFrom(-1, 1) runs from Day - 1 to Day. It touches claim 1 only on its first date. Both should come back with "These dates are already claimed." A rule that only checked whether the new FROMDATE lies in an old range catches the first and misses the second. A rule that only checked the old FROMDATE against the new range does the reverse, so together they pin down a real interval check. The assertions sit before the resubmission of claim 1. That resubmission still expects "TE000001" and a total of 57, and refused claims should not disturb it.

I also add a check that IsTravelDateExist reports Day itself, the first date of claim 1, as claimed. Today the test only asks about Day + 1, the last date. Asking about both ends means an off-by-one at either bound would show.

The new test covers the accepting side. Claim 1 runs over Day and Day + 1 with a fare of 50 and should be "TE000001". ClaimFrom(2, 1) with a fare of 30 runs over Day + 2 and Day + 3. It shares no date with claim 1, so it should be accepted as "TE000002". IsTravelDateExist on Day + 3 then returns "That date is already claimed.", which confirms the second claim's range was stored, not just its start.

Next, ClaimFrom(1, 3) spans Day + 1 through Day + 4. It reaches into both earlier claims and should be refused with the usual message. Then ClaimFrom(4, 0), a one-day claim on Day + 4, should be "TE000003". That date was only part of the refused claim, so it is free. The expected number shows that the refusal neither saved a header nor used up a number. If a refused claim still left a row or bumped a counter, this would come back as "TE000004" or be refused outright.

Finally, I read claim 2 back with GetByTravelExpId(2). I expect FROMDATE to be Day.AddDays(2) and TOTALAMOUNT to be 30. The existing test already shows that a fare counts toward TOTALAMOUNT: 50 plus 7 gives 57. So a lone fare of 30 should total 30. Checking FROMDATE proves the offset really reaches the stored header rather than being dropped somewhere on the way.

I keep the amount and the date as separate Assert.Equal calls rather than a tuple. FROMDATE may be a nullable date on the entity, and a separate call lets the generic type resolve to the nullable form without fuss. The existing tuple comparison of TOTALAMOUNT with 57m already shows that TOTALAMOUNT is a plain decimal.

Nothing outside the test class changes. Of the other two tests, only the norm test uses Claim, and only with a start of zero, so its headers are identical to today's. The norm test's expectation that component 2 gets 50 for each of two days still rests on Claim(1) spanning Day and Day + 1, which the forward preserves. All new calls go through methods the file already uses: InsertTravelExpenses, IsTravelDateExist and GetByTravelExpId.

@@ -21,10 +21,13 @@
             _expenses = new TravelExpenseManager();
         }
 
-        string Claim(int days, params TravelExpLine[] lines)
+        string Claim(int days, params TravelExpLine[] lines) => ClaimFrom(0, days, lines);
+
+        string ClaimFrom(int start, int days, params TravelExpLine[] lines)
         {
-            // The claim covers Day through Day + days, so Claim(1) spans two dates.
-            return _expenses.InsertTravelExpenses(new TravelExpHDRMaster { USER_ID = 1, FROMDATE = Day, TODATE = Day.AddDays(days), TRAVELEXPLINES = lines.ToList() });
+            // The claim covers Day + start through Day + start + days, so Claim(1) spans two
+            // dates starting on Day.
+            return _expenses.InsertTravelExpenses(new TravelExpHDRMaster { USER_ID = 1, FROMDATE = Day.AddDays(start), TODATE = Day.AddDays(start + days), TRAVELEXPLINES = lines.ToList() });
         }
 
         [Fact]
@@ -79,6 +82,11 @@
             Assert.Equal("TE000001", Claim(1, new TravelFareMaster { AMOUNT = 50 }, new TravelOtherMaster { AMOUNT = 5 }));
             // Day was already claimed by the first claim.
             Assert.Equal("These dates are already claimed.", Claim(0));
+            // A claim touching only the last date (Day + 1) or only the first date (Day) of the
+            // first claim is refused as well.
+            Assert.Equal("These dates are already claimed.", ClaimFrom(1, 1));
+            Assert.Equal("These dates are already claimed.", ClaimFrom(-1, 1));
+            Assert.Equal("That date is already claimed.", _expenses.IsTravelDateExist(1, Day));
             Assert.Equal("That date is already claimed.", _expenses.IsTravelDateExist(1, Day.AddDays(1)));
             TravelExpHDRMaster claim = _expenses.GetByTravelExpId(1);
             // Resubmits claim 1 with its fare and a new other expense of 7 instead of the earlier
@@ -88,5 +96,21 @@
             // The same number comes back and the total becomes 50 + 7.
             Assert.Equal((57m, 7m), (_expenses.GetByTravelExpId(1).TOTALAMOUNT, _expenses.GetOtherExpBytrvlexpId(1).Single().AMOUNT));
         }
+
+        [Fact]
+        public void AClaimOnFreeDatesGetsTheNextNumberAndARefusedClaimUsesNone()
+        {
+            Assert.Equal("TE000001", Claim(1, new TravelFareMaster { AMOUNT = 50 }));
+            // Day + 2 and Day + 3 follow the first claim without sharing a date with it.
+            Assert.Equal("TE000002", ClaimFrom(2, 1, new TravelFareMaster { AMOUNT = 30 }));
+            Assert.Equal("That date is already claimed.", _expenses.IsTravelDateExist(1, Day.AddDays(3)));
+            // Day + 1 through Day + 4 reaches into both claims and is refused.
+            Assert.Equal("These dates are already claimed.", ClaimFrom(1, 3));
+            // The refused claim took no number and left Day + 4 free, so this is the third.
+            Assert.Equal("TE000003", ClaimFrom(4, 0, new TravelOtherMaster { AMOUNT = 5 }));
+            TravelExpHDRMaster second = _expenses.GetByTravelExpId(2);
+            Assert.Equal(Day.AddDays(2), second.FROMDATE);
+            Assert.Equal(30m, second.TOTALAMOUNT);
+        }
     }
 }
